The movements printout filters only by account range, journal range and date range. Someone looking for particular operations, such as every "Remise" or a given supplier's name, has to print the whole period and search it by eye. Add an optional field where the user types a piece of text, and list only the movements whose label contains it. Left empty, the printout must be exactly what it is today, including movements that have no label. Characters such as % or _ that the user types must be searched as themselves, not treated as wildcards.

Today the query in Edition selects from Mouvement with four conditions: the exercise, Compte BETWEEN the two account bounds, Journal BETWEEN the two padded journal bounds, and DateOpr BETWEEN the two dates. It then orders by DateOpr, NumOpr. LibOpr is selected and printed but never filtered on, so the dialog has no way to narrow the list by label.

I want a seventh input, a plain text box added through AjouterTexte like the others, defaulting to empty. The main decision is what "empty" should mean. The easy option is to always add LibOpr LIKE '%' + text + '%'. With an empty text that becomes LIKE '%%', and that rejects rows where LibOpr is NULL. That would quietly change the default printout. So the condition goes into the SQL only when the trimmed text is not empty. Otherwise the statement text is the same as today's.

I also considered labelling the printout with the new filter. The other bounds are sent to RptMov with SetParameterValue. Setting a parameter the report does not define would fail at run time, and the report file is not part of this work, so the label filter is not printed. I correct the comment above the SetParameterValue calls to say so. I also extend the comment at the top of Edition and the header of the file, so both describe the new condition.

User text becomes a LIKE pattern. If I pass it through unchanged, a typed % or _ acts as a wildcard. "50%" would then match any label containing "50", and "A_B" would match "AXB". The parameter style (named @ parameters, BETWEEN on text) suggests SQL Server. There, a wildcard is matched literally when wrapped in brackets. So a small helper replaces "[" with "[[]" first, then "%" with "[%]", then "_" with "[_]", and wraps the result in % on both sides. The bracket has to be escaped first. Otherwise the brackets added around % and _ would be escaped again and break the pattern. The value still goes in as a parameter, like every other bound, and is never concatenated into the SQL string.

Lire is called with name/value pairs, and the simplest change keeps a single call. So @Libelle is always appended last in the pair list, and only the SQL text changes. When the field is empty, the parameter is bound but not referenced. SqlClient accepts that. I still need to check that Lire binds by name and does not complain about an unused pair. Putting the pair last and the LIKE condition just before ORDER BY also keeps the order consistent if binding turns out to be positional. Whether matching ignores case depends on the column collation, and I leave that as it is.

Two examples. With the field empty, the statement ends "AND DateOpr BETWEEN @DateDebut AND @DateFin ORDER BY DateOpr, NumOpr", the same as now, and rows with a NULL label still appear. With "50%" typed, the statement ends "... AND DateOpr BETWEEN @DateDebut AND @DateFin AND LibOpr LIKE @Libelle ORDER BY DateOpr, NumOpr" and @Libelle is "%50[%]%". That matches "Remise 50% client" but not "Facture 1500". Surrounding spaces are trimmed, so "   " behaves like empty.

Callers do not need to change. The login form constructs the dialog without arguments, and the existing test sets only the journal boxes, so the new field stays empty and those results stay the same. A test should check three things. First, with the label field empty, the rows are the same as before, including a movement whose LibOpr is NULL. Second, a plain word keeps only the rows whose label contains it. Third, typing "%" or "_" matches only labels that really contain that character.

@@ -1,6 +1,7 @@
 /*
  * Lists the movements of the current exercise that fall in an account range, a journal range and a
- * date range all at once. The rows are sorted by date and then by operation number. They go to
+ * date range all at once. An optional text further keeps only the movements whose label contains
+ * it. The rows are sorted by date and then by operation number. They go to
  * RptMov with the six bounds as report parameters.
  */
 using System;
@@ -22,6 +23,7 @@
         public TextBox txtJournalFin;
         public TxtDate txtDateDebut;
         public TxtDate txtDateFin;
+        public TextBox txtLibelle;
 
         public FrmEditionMouvement()
         {
@@ -39,20 +41,27 @@
             txtJournalFin = AjouterTexte("à", "zzzzzzzzzz");
             txtDateDebut = AjouterDate("Du", ClasseStatic.DateDebutExercice);
             txtDateFin = AjouterDate("Au", ClasseStatic.DateFinExercice);
+            // Left empty, the label filter is not applied at all, so movements without a label
+            // still come out as before.
+            txtLibelle = AjouterTexte("Libellé contenant", "");
         }
 
         protected override ReportDocument Edition()
         {
             // The journal bounds go through ClasseStatic.Mad with 4 before reaching the query, and
-            // the dates lose their time of day.
+            // the dates lose their time of day. The label condition is only written into the
+            // query when some text was typed.
+            string libelle = txtLibelle.Text.Trim();
+            string filtreLibelle = libelle.Length == 0 ? "" : " AND LibOpr LIKE @Libelle";
             DataTable t = Lire(GcConnection, "Mouvement", "SELECT NumOpr, DateOpr, Journal, NumPiece, Compte, LibOpr, Debit, Credit FROM Mouvement WHERE Exercice = @Exercice AND Compte BETWEEN @CompteDebut AND @CompteFin" +
-                " AND Journal BETWEEN @JournalDebut AND @JournalFin AND DateOpr BETWEEN @DateDebut AND @DateFin ORDER BY DateOpr, NumOpr",
+                " AND Journal BETWEEN @JournalDebut AND @JournalFin AND DateOpr BETWEEN @DateDebut AND @DateFin" + filtreLibelle + " ORDER BY DateOpr, NumOpr",
                 "@Exercice", ClasseStatic.Exercice, "@CompteDebut", txtCompteDebut.Text, "@CompteFin", txtCompteFin.Text, "@JournalDebut", ClasseStatic.Mad(txtJournalDebut.Text, 4), "@JournalFin", ClasseStatic.Mad(txtJournalFin.Text, 4),
-                "@DateDebut", txtDateDebut.Value.Date, "@DateFin", txtDateFin.Value.Date);
+                "@DateDebut", txtDateDebut.Value.Date, "@DateFin", txtDateFin.Value.Date, "@Libelle", MotifLibelle(libelle));
             RptMov rpt = new RptMov();
             rpt.SetDataSource(t);
             // These parameters only label the printout with the bounds as typed; the filtering has
-            // already been done by the query.
+            // already been done by the query. The label filter has no parameter in the report and
+            // does not show on the printout.
             rpt.SetParameterValue("CompteDebut", txtCompteDebut.Text);
             rpt.SetParameterValue("compteFin", txtCompteFin.Text);
             rpt.SetParameterValue("JournalDebut", txtJournalDebut.Text);
@@ -61,5 +70,13 @@
             rpt.SetParameterValue("DateFin", txtDateFin.Value.Date);
             return rpt;
         }
+
+        // Turns the typed text into a LIKE pattern that finds it anywhere in the label. The LIKE
+        // wildcards are put in brackets so that a typed % or _ is searched for as itself.
+        private static string MotifLibelle(string texte)
+        {
+            string echappe = texte.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + echappe + "%";
+        }
     }
 }
